What the schema knows about a field type is spread over nine separate members: seven category tests, the text parser and the framework type lookup, each with its own list of types. Nobody can see at a glance how one type is treated, and supporting another type means finding every list that should mention it, with silent fallbacks when one is missed. Bring this together so that each field type is described once and all nine answers come from that description. Every category, parsed value, exception and framework type must stay exactly as it is today.

The field type knowledge in this class is organised by question, not by type. IsNumericType lists three types, IsBinaryType five, IsTextType eight, IsDateType three, and three more tests compare against a single type each. ParseFieldValue and GetFieldFrameworkType then carry their own switches. To learn how one type behaves I have to read nine members and combine the results in my head, and nothing ties those lists together.

The failure this invites is quiet. Every one of those members has a fallback: the category tests answer false, the parser hands the text back unchanged, and the framework lookup answers string. If someone adds a numeric type to IsNumericType and forgets the other two, there is no compile error and no exception. The type is simply called numeric while its values stay strings. That is the real cost of the present layout, more than its length.

The existing lists already show how hard this is to notice. TableFilter is in IsBinaryType next to Media, MediaSet, Binary and BLOB, but it is absent from the byte[] group in GetFieldFrameworkType, so it reports string. That may be deliberate or an oversight, and I can't tell which from these lines. Either way, a reader only finds it by comparing two methods that sit far apart.

So I turn the arrangement round: one static table keyed by NavFieldType, with a row for each type holding its categories, its framework type and the function that parses its text. The nine members keep their signatures and become lookups. Adding a type is then one row, and because the row's constructor takes all three facts, forgetting one no longer compiles.

Categories have to be a set and not a single value. Duration answers true to both IsDurationType and IsTextType, and GUID answers true to both IsGuidType and IsTextType. A plain enum with one category per type would lose one of those answers, so I use a flags enum and combine the two on those rows. Boolean is the opposite case: it appears in none of the seven tests, so its row carries no category at all while still having its own framework type and parser.

I considered keeping switches but merging them into one that returns a description. That would also work, but it either allocates a description on every call or needs a named static for each type, which is the table again with more ceremony. A dictionary reads as a table, and the rows line up for review. The cost is a hash lookup and a delegate call where there was a switch, which I expect to be small beside parsing the text, though I have not measured it.

The table must be static. The class is marked DataContract, and that serializer does not run constructors or field initializers when it rebuilds an object, so an instance field would be null on a deserialized schema. A static field avoids that and adds nothing to the contract, since I put no DataMember on it. It is only read once built, so concurrent readers need no lock either.

Parsing is the one part that needs the instance, because the Boolean branch calls this.IsTrue. The parse functions therefore take the schema as their first argument, and ParseFieldValue passes itself. The others ignore that argument. I make them named static methods instead of inline lambdas, so that the remarks about date fallback and culture have a natural home, and so that the table does not depend on the initialization order of other static fields.

The culture behaviour is uneven today and I keep it that way. Integer and BigInteger go through Convert.ToInt32 and Convert.ToInt64 without the supplied culture, while Decimal passes it on. Aligning them might be sensible, but it could change what existing text parses to, and that is a separate decision. The same goes for dates that fail to parse: they yield DateTime.MinValue and must go on doing so.

Take the text "1,5" for a Decimal field with a German culture. At present the Decimal case calls Convert.ToDecimal with that culture and returns 1.5. Under the new lines the lookup finds the Decimal row, whose parser makes the same call with the same two arguments, and the result is again 1.5. The same text for an Integer field throws a FormatException from Convert.ToInt32 in both versions, because the call is identical and nothing around it catches.

Take TableFilter as the second example. Today IsBinaryType answers true, GetFieldFrameworkType answers string and ParseFieldValue returns the text as given. Its row says Binary, typeof(string) and the function that keeps the text, so all three answers hold. I leave a comment on that row, because the difference from its neighbours is now visible and somebody will otherwise tidy it up by accident. The grid drilldown creates its data columns from GetFieldFrameworkType, so moving it to byte[] would change a column type.

Types without a row need the old defaults. An integer code that matches no enum member, or a member that none of the nine lists mention, currently gets false from every test, unchanged text and string. A shared fallback description with no categories reproduces exactly that, and the lookup returns it instead of throwing. I also give the plain text types and RecordID their own rows, even though two of their three facts equal the fallback, because their category is what matters.

Two small details could bite. I fill the table through the indexer and not through Add, so that two enum names sharing a value could not make the type initializer throw. And three of the present tests compare the int with the enum cast to int, whereas the lookup casts the int to the enum, as the other members already do. The two agree for an enum backed by int, which NavFieldType probably is, but that is worth checking.

A test should fix the whole matrix: for every NavFieldType member, the seven category answers, the framework type and the parsed result of a sample text, written down from the present behaviour first. The rows worth naming are Duration and GUID with two categories, Boolean with none, TableFilter as binary yet string, and an undefined code. Since the category tests and the parser are protected, the tests probably need a small subclass to reach them.

@@ -4,8 +4,9 @@
  * business-units flag, then caching each answer. Each of those lazy properties uses double-checked
  * locking on its own lock object, so first reads of different values don't wait on each other.
  * User access filters differ: the property wraps a callback that raises its event for a given user
- * whenever the filter dictionary calls it. The rest of the class maps integer field type codes to
- * categories, parses text into typed values and names the matching framework types.
+ * whenever the filter dictionary calls it. The rest of the class answers questions about field
+ * types: their categories, how their text is parsed and which framework type they match. All of
+ * those answers come from one static table with a row per field type.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,84 @@
 
 [DataContract]
 class NavDataSourceSchema : DataSourceSchema {
+    /// <summary>
+    /// One row per field type: its categories, the framework type of its values and the parser for
+    /// its text. Static because deserialization skips instance initializers; it is never changed
+    /// once built, so reading it needs no lock.
+    /// </summary>
+    private static readonly Dictionary<NavFieldType, FieldTypeTraits> TraitsByFieldType = new() {
+        [NavFieldType.Decimal] = new(FieldCategories.Numeric, typeof(decimal), ParseDecimalText),
+        [NavFieldType.Integer] = new(FieldCategories.Numeric, typeof(int), ParseIntegerText),
+        [NavFieldType.BigInteger] = new(FieldCategories.Numeric, typeof(long), ParseBigIntegerText),
+
+        [NavFieldType.Date] = new(FieldCategories.Date, typeof(DateTime), ParseDateText),
+        [NavFieldType.Time] = new(FieldCategories.Date, typeof(DateTime), ParseDateText),
+        [NavFieldType.DateTime] = new(FieldCategories.Date, typeof(DateTime), ParseDateText),
+
+        // The base has no category test for booleans.
+        [NavFieldType.Boolean] = new(FieldCategories.None, typeof(bool), ParseBooleanText),
+
+        [NavFieldType.Text] = new(FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.Code] = new(FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.OemText] = new(FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.OemCode] = new(FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.DateFormula] = new(FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.Option] = new(FieldCategories.Text, typeof(string), KeepText),
+
+        // These two count as text as well as having a category of their own.
+        [NavFieldType.Duration] = new(FieldCategories.Duration | FieldCategories.Text, typeof(string), KeepText),
+        [NavFieldType.GUID] = new(FieldCategories.Guid | FieldCategories.Text, typeof(string), KeepText),
+
+        [NavFieldType.Media] = new(FieldCategories.Binary, typeof(byte[]), KeepText),
+        [NavFieldType.MediaSet] = new(FieldCategories.Binary, typeof(byte[]), KeepText),
+        [NavFieldType.Binary] = new(FieldCategories.Binary, typeof(byte[]), KeepText),
+        [NavFieldType.BLOB] = new(FieldCategories.Binary, typeof(byte[]), KeepText),
+        // Unlike the other binary types, table filters are exposed as strings.
+        [NavFieldType.TableFilter] = new(FieldCategories.Binary, typeof(string), KeepText),
+
+        [NavFieldType.RecordID] = new(FieldCategories.RecordId, typeof(string), KeepText)
+    };
+
+    /// <summary>
+    /// Stands in for every field type without a row: no category, and its text is kept as a string.
+    /// </summary>
+    private static readonly FieldTypeTraits UnlistedFieldType = new(FieldCategories.None, typeof(string), KeepText);
+
+    /// <summary>
+    /// The categories the base asks about. Flags, because a field type can be in more than one.
+    /// </summary>
+    [Flags]
+    private enum FieldCategories {
+        None = 0,
+        Numeric = 1 << 0,
+        Duration = 1 << 1,
+        Binary = 1 << 2,
+        RecordId = 1 << 3,
+        Text = 1 << 4,
+        Date = 1 << 5,
+        Guid = 1 << 6
+    }
+
+    /// <summary>
+    /// Describes one field type. The constructor takes every fact, so a row cannot leave one out.
+    /// </summary>
+    private sealed class FieldTypeTraits {
+        public FieldTypeTraits(FieldCategories categories, Type frameworkType, Func<NavDataSourceSchema, string, CultureInfo, object> parse) {
+            this.Categories = categories;
+            this.FrameworkType = frameworkType;
+            this.Parse = parse;
+        }
+
+        public FieldCategories Categories { get; }
+
+        public Type FrameworkType { get; }
+
+        /// <summary>
+        /// Takes the schema as well, since parsing a boolean needs an instance method.
+        /// </summary>
+        public Func<NavDataSourceSchema, string, CultureInfo, object> Parse { get; }
+    }
+
     /// <summary>
     /// Cached typed view of base.Tables, filled by the first read of Tables.
     /// </summary>
@@ -212,68 +291,89 @@
     public event EventHandler<EventArgs<bool>> HasBusinessUnitsRequested;
 
     /// <summary>
-    /// The base passes field types as plain ints; each test casts them back to NavFieldType.
-    /// </summary>
+    /// Field types without a row in the table get the traits of an unlisted type, never null.
+    /// </summary>
+    private static FieldTypeTraits GetTraits(NavFieldType fieldType) {
+        return TraitsByFieldType.TryGetValue(fieldType, out var traits) ? traits : UnlistedFieldType;
+    }
+
+    /// <summary>
+    /// The base passes field types as plain ints; they are cast back to NavFieldType here for all
+    /// of the category tests below.
+    /// </summary>
+    private static bool IsInCategory(int fieldType, FieldCategories category) {
+        return (GetTraits((NavFieldType)fieldType).Categories & category) != 0;
+    }
+
     protected override bool IsNumericType(int fieldType) {
-        return (NavFieldType)fieldType is NavFieldType.Decimal or NavFieldType.Integer or NavFieldType.BigInteger;
+        return IsInCategory(fieldType, FieldCategories.Numeric);
     }
 
     protected override bool IsDurationType(int fieldType) {
-        return fieldType == (int)NavFieldType.Duration;
+        return IsInCategory(fieldType, FieldCategories.Duration);
     }
 
     protected override bool IsBinaryType(int fieldType) {
-        return (NavFieldType)fieldType is NavFieldType.Media or NavFieldType.MediaSet or NavFieldType.TableFilter or NavFieldType.Binary or NavFieldType.BLOB;
+        return IsInCategory(fieldType, FieldCategories.Binary);
     }
 
     protected override bool IsRecordIdType(int fieldType) {
-        return fieldType == (int)NavFieldType.RecordID;
+        return IsInCategory(fieldType, FieldCategories.RecordId);
     }
 
     protected override bool IsTextType(int fieldType) {
-        // Duration and GUID count as text as well, so a field can fall into more than one
-        // category, e.g. a GUID field passes both IsTextType and IsGuidType.
-        return (NavFieldType)fieldType is NavFieldType.OemText or NavFieldType.OemCode or NavFieldType.Text or NavFieldType.DateFormula or NavFieldType.Code or NavFieldType.Option or NavFieldType.Duration or NavFieldType.GUID;
+        // Not exclusive: a GUID field, for example, passes both IsTextType and IsGuidType.
+        return IsInCategory(fieldType, FieldCategories.Text);
     }
 
     protected override bool IsDateType(int fieldType) {
-        var enumType = (NavFieldType)fieldType;
-
-        if (enumType is NavFieldType.Date or NavFieldType.Time or NavFieldType.DateTime) {
-            return true;
-        }
-
-        return false;
+        return IsInCategory(fieldType, FieldCategories.Date);
     }
 
     protected override bool IsGuidType(int fieldType) {
-        return fieldType == (int)NavFieldType.GUID;
+        return IsInCategory(fieldType, FieldCategories.Guid);
     }
 
     protected override object ParseFieldValue(int fieldType, string value, CultureInfo culture) {
-        switch ((NavFieldType)fieldType) {
-            case NavFieldType.Date:
-            case NavFieldType.Time:
-            case NavFieldType.DateTime:
-                // Time values go through the same date parser; text that fails to parse yields
-                // DateTime.MinValue instead of throwing.
-                return DateUtility.TryParseDate(value, out var date) ? date : DateTime.MinValue;
-            case NavFieldType.Boolean:
-                return this.IsTrue(value);
-            case NavFieldType.Integer:
-                // Integer and BigInteger use the current culture and throw on bad text or
-                // out-of-range values, while decimals use the supplied culture, so "1,5" under a
-                // culture with comma decimals gives 1.5.
-                return Convert.ToInt32(value);
-            case NavFieldType.BigInteger:
-                return Convert.ToInt64(value);
-            case NavFieldType.Decimal:
-                return Convert.ToDecimal(value, culture);
-            default:
-                // Option, Code, GUID, binary and every other type come back as the unchanged
-                // string.
-                return value;
-        }
+        return GetTraits((NavFieldType)fieldType).Parse(this, value, culture);
+    }
+
+    /// <summary>
+    /// Time values go through the same date parser; text that fails to parse yields
+    /// DateTime.MinValue instead of throwing.
+    /// </summary>
+    private static object ParseDateText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return DateUtility.TryParseDate(value, out var date) ? date : DateTime.MinValue;
+    }
+
+    private static object ParseBooleanText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return schema.IsTrue(value);
+    }
+
+    /// <summary>
+    /// Integer and BigInteger use the current culture, not the supplied one, and throw on bad text
+    /// or out-of-range values.
+    /// </summary>
+    private static object ParseIntegerText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return Convert.ToInt32(value);
+    }
+
+    private static object ParseBigIntegerText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Uses the supplied culture, so "1,5" under a culture with comma decimals gives 1.5.
+    /// </summary>
+    private static object ParseDecimalText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return Convert.ToDecimal(value, culture);
+    }
+
+    /// <summary>
+    /// For Option, Code, GUID, binary and every other type whose text comes back unchanged.
+    /// </summary>
+    private static object KeepText(NavDataSourceSchema schema, string value, CultureInfo culture) {
+        return value;
     }
 
     /// <summary>
@@ -284,31 +384,11 @@
     }
 
     /// <summary>
-    /// Matches the types produced by ParseFieldValue, adding byte[] for media, binary and BLOB
-    /// fields; any other type maps to string.
+    /// Matches the types produced by ParseFieldValue, except that media, binary and BLOB fields map
+    /// to byte[] although their text is not converted; a type without a row maps to string.
     /// </summary>
     public Type GetFieldFrameworkType(NavFieldType fieldType) {
-        switch (fieldType) {
-            case NavFieldType.Date:
-            case NavFieldType.Time:
-            case NavFieldType.DateTime:
-                return typeof(DateTime);
-            case NavFieldType.Boolean:
-                return typeof(bool);
-            case NavFieldType.Integer:
-                return typeof(int);
-            case NavFieldType.BigInteger:
-                return typeof(long);
-            case NavFieldType.Decimal:
-                return typeof(decimal);
-            case NavFieldType.Media:
-            case NavFieldType.MediaSet:
-            case NavFieldType.Binary:
-            case NavFieldType.BLOB:
-                return typeof(byte[]);
-            default:
-                return typeof(string);
-        }
+        return GetTraits(fieldType).FrameworkType;
     }
 
     /// <summary>
